Every read of a bike's top speed, steering, response, centering or slip redoes the whole formula from the raw tables, and every acceleration query also converts gear thresholds and scales a gear value. These numbers depend only on the bike's tables, yet they are queried while riding. Make repeated reads cheap, with exactly the same results. Stats built from the catalog should be ready before their first read. Assigning a whole new table must still take effect by itself. Code that overwrites single entries in place may have to ask for a refresh explicitly, and that must be possible and documented.

Stats holds two integer tables, Engine and Handling, and everything else on it is arithmetic over them. MaxSpeed, Steering, Response, Centering and Slip are getters that index the tables, convert to float and divide on each read. Steering is the heaviest: three table reads, several divisions and a clamp. Acceleration walks the thresholds, comparing a float with an int each step, and then scales the chosen gear's entry by 19f / 34f and AccelerationPacing.

None of that depends on anything that moves except speed. The vehicle code probably asks for these values every step for every rider; I know that the rider visual's Motion takes a Stats together with a speed and a dt, which fits that pattern. So the same constants are worked out again and again for a bike that changes only when the player buys something. The only part of Acceleration that truly varies is the conversion of speed to table units and the search for the gear.

The plan is to compute the derived numbers once per table and let the getters return stored floats. For the engine that means the top speed, a float array of gear limits and a float array of finished acceleration values, one more than there are gears. For handling it is four floats. Nitro is already a single array read, so it stays as it is.

I considered folding constants instead, for instance turning speed * 12100f / 58f into one multiplication, or storing the limits in speed units. Both change the order of float operations and can shift a result in the last bit, which might flip a comparison right at a gear boundary. Keeping each expression in its present order and merely evaluating it earlier avoids that question. The limits are the same ints converted to the same floats the comparison already uses.

The harder question is when stored values go stale. Engine and Handling are public fields, and I want them to stay plain fields so that nothing using them needs to change. Each getter therefore compares the current array reference with the one its values came from and derives again if they differ, so assigning a whole new table works without any extra call. What a reference check cannot notice is a write to a single entry. Comparing entries on each read would give back much of the saving, so I accept that limit, state it on the fields, and offer a public Refresh for such code. Any place that writes into the tables of a finished Stats still has to be checked for before this goes in; Build does its writes before it returns.

Take made-up tables with five gears, thresholds starting 4000, 6000, 8000 and 340 in Engine[3]. At speed 30 the converted value is about 6258.6, which passes 4000 and 6000 and stops at 8000, so gear is 2. Today the method then computes 340 * 19f / 34f * 0.628, about 119.32. Afterwards the same walk over the float limits also ends at 2 and returns the stored 119.32. With Handling[0] at 350, Handling[3] at 32 and Handling[4] at 2048, both Steering and Response are 1 either way. If someone then writes 700 into Handling[0] in place, Response reads 0.5 at once today; afterwards it keeps reading 1 until Refresh is called.

Missing tables deserve care. A Stats whose Engine is null throws when MaxSpeed is read, and a bare reference comparison would find null equal to null and quietly return zero. The check therefore treats a missing source as stale, which leads into the derivation and throws as before. The source reference is recorded last, so a table that fails halfway is not mistaken for a finished one. Engine and handling are tracked separately, so a Stats carrying only one table can still answer questions about that one. A table too short for one value now fails for all values taken from that table, which I consider acceptable for a malformed row.

Build should call Refresh just before returning. The upgrade arithmetic is complete by then, and the two small arrays are allocated beside the cloned tables instead of on the first read during a ride. The cost is a little more work per Build and a few dozen bytes per Stats.

A test should compare every getter with the written-out formula for all bikes and upgrade masks, and Acceleration just below, exactly at and just above each limit as well as past the last one. It should also pin that replacing Handling after a read changes Steering, that an in-place write shows after Refresh, and that an empty Stats still throws.

@@ -23,23 +23,60 @@
     }
     public sealed class Stats
     {
+        /// <summary>
+        /// Assigning another array takes effect on the next read. After writing single entries of
+        /// an array in place, call Refresh, or the values derived from it stay as they were.
+        /// </summary>
         public int[] Engine, Handling;
+        // The arrays that the values below were derived from.
+        int[] derivedEngine, derivedHandling;
+        // gearPull has one entry more than gearLimits, for speeds past the last limit.
+        float[] gearLimits, gearPull;
+        float maxSpeed, steering, response, centering, slip;
         /// <summary>
         /// Uses the last threshold, Engine[7 + gear count]. Table units convert to speed by
         /// 58/12100, the inverse of the conversion in Acceleration.
         /// </summary>
-        public float MaxSpeed { get { return Engine[7 + Engine[0]] * 58f / 12100f + TopSpeedBonus; } }
-        public float Steering { get { return Mathf.Clamp(Handling[4] / 2048f * Handling[3] / 32f * 350f / Handling[0], .55f, 1.8f); } }
-        public float Response { get { return Handling[3] / 32f * 350f / Handling[0]; } }
-        public float Centering { get { return Handling[2] / 24f; } }
-        public float Slip { get { return Handling[1] / 224f * .9f; } }
+        public float MaxSpeed { get { CheckEngine(); return maxSpeed; } }
+        public float Steering { get { CheckHandling(); return steering; } }
+        public float Response { get { CheckHandling(); return response; } }
+        public float Centering { get { CheckHandling(); return centering; } }
+        public float Slip { get { CheckHandling(); return slip; } }
         public int Nitro { get { return Handling[7]; } }
         public float Acceleration(float speed)
         {
+            CheckEngine();
             float tabular = speed * 12100f / 58f;
+            float[] limits = gearLimits;
             int gear = 0;
-            while (gear < Engine[0] && tabular >= Engine[7 + gear]) ++gear;
-            return Engine[1 + gear] * 19f / 34f * AccelerationPacing;
+            while (gear < limits.Length && tabular >= limits[gear]) ++gear;
+            return gearPull[gear];
+        }
+        /// <summary>Derives all values again from the present contents of both arrays.</summary>
+        public void Refresh() { DeriveEngine(); DeriveHandling(); }
+
+        // A missing source counts as stale, so an unset array throws instead of reading as zero.
+        void CheckEngine() { if (derivedEngine == null || derivedEngine != Engine) DeriveEngine(); }
+        void CheckHandling() { if (derivedHandling == null || derivedHandling != Handling) DeriveHandling(); }
+        void DeriveEngine()
+        {
+            int gears = Engine[0];
+            float[] limits = new float[gears], pull = new float[gears + 1];
+            for (int i = 0; i < gears; ++i) limits[i] = Engine[7 + i];
+            for (int i = 0; i <= gears; ++i) pull[i] = Engine[1 + i] * 19f / 34f * AccelerationPacing;
+            maxSpeed = Engine[7 + gears] * 58f / 12100f + TopSpeedBonus;
+            gearLimits = limits;
+            gearPull = pull;
+            // Set last, so an array that throws above is not taken as derived.
+            derivedEngine = Engine;
+        }
+        void DeriveHandling()
+        {
+            steering = Mathf.Clamp(Handling[4] / 2048f * Handling[3] / 32f * 350f / Handling[0], .55f, 1.8f);
+            response = Handling[3] / 32f * 350f / Handling[0];
+            centering = Handling[2] / 24f;
+            slip = Handling[1] / 224f * .9f;
+            derivedHandling = Handling;
         }
     }
 
@@ -65,6 +102,8 @@
             s.Handling[3] += s.Handling[3] * 6553 >> 16;
             s.Handling[1] -= s.Handling[1] * 6553 >> 16;
         }
+        // Derive here, after the last write, so that the first read during a ride allocates nothing.
+        s.Refresh();
         return s;
     }
     public static int UpgradePrice(int bike, int upgrade)
